The startup helper is harder to follow than its job requires. Reading the launch switches goes through a private step that reports success to nobody and writes to a target that is always the same field. The log setup configures its file target in two different ways, tests for a folder before creating it, and catches an exception into a variable it never uses. Simplify both so each reads as one straight path. Switch values, handling of bad input, log settings, log texts and the public entry points must stay exactly as they are.

Two pieces of this helper carry more machinery than they use: the reading of the launch switches and the setup of the log file. Neither gives a wrong result today. The cost falls on whoever changes them next, who has to work out which parts matter and which are left hanging. I want to take out the parts that do nothing and leave every observable result alone.

The parsing is the larger piece. ParseCommandLineToArgs takes a ref CommandArgs and returns a bool. It is private, and both calls to it, from ProcessCommandLine and ProcessActivateCommandLine, pass ref Args and drop the returned value. So the ref parameter suggests a choice of destination that never varies, and the bool suggests a check that nobody makes. The comment even spends a sentence on when false comes back, which sends a reader looking for a consumer that does not exist.

Inside, the method builds an empty tempArgs, lets a WithParsed callback fill three fields on it, and then copies it to args. What happens on a parse error is only implied: the callback does not run, so the empty value is what gets copied. That is the documented behaviour, but I have to deduce it from a callback that stays silent. I would rather have both outcomes written where the value is produced.

MapResult from the same command line library does that. It takes one function for a parsed result and one for a failed one, and returns whichever value applies. The first builds a CommandArgs from DataCenter, Language and IsDestroyCache, and the second returns an empty CommandArgs. The result goes straight into Args, so the temporary, the mutation inside a lambda and the separate copy all go away.

With that in place there is no reason for a separate private method. ProcessCommandLine can hold the try block itself, and ProcessActivateCommandLine can call it after writing its own debug line. I considered keeping the private method and only making it void with no ref parameter, but then ProcessCommandLine would be a bare forwarder to it. Having the activation path call the startup path also states the real relationship: a later launch is read exactly like the first one.

Take a launch whose options parse to a DataCenter of "CN", no Language and no cache switch. Today tempArgs ends up with "CN", null and false, and is copied to Args. With MapResult the first function returns a CommandArgs holding "CN", null and false, and that is assigned to Args. Now take a launch with an unknown switch, which the parser should report as an error. Today the callback is skipped and Args receives null, null and false; afterwards the second function supplies the same three values.

The exception case needs more care, because there Args must not be touched. At present the copy to args comes after parsing, so a throw skips it, the error is logged, and the earlier switches survive. In the new form the assignment to Args happens only once the whole right-hand side has been evaluated, so a throw still leaves the old values in place. The debug line in ProcessActivateCommandLine allows for a null argArray, and a null reaching the parser probably throws. It takes this same route before and after, with the same "ParseCommandLine, exception: " prefix in the log.

The comment has to move with the code. The sentence about returning false becomes untrue once the method returns nothing, so I replace it with what actually happens on an exception: it is logged and Args stay as they were. The parts about skipped values and about defaults on a parse error remain true and stay. Both public methods keep their names, parameters and void return type, so anything that calls them compiles and behaves as before.

In the log setup, the folder is created only when Directory.Exists says it is missing. CreateDirectory already does nothing for a folder that exists, so the test adds a branch without adding protection. The file target is configured half in an object initializer and half by three assignments after it, and its Layout goes through Layout.FromString while FileName, also a layout, takes a plain string. I put all five settings in the initializer, in their present order, and let Layout use the same string conversion. The values stay put: AutoFlush on, 10 archive files, an archive size of 2097152, and the same format text. Importing NLog.Targets lets the type be written as plain FileTarget.

The catch after that swallows everything into a variable called ex that is never read, around an empty body. Swallowing is probably deliberate, since a program that cannot open its log should still start, and reporting the failure through the logger that just failed to come up would make little sense. I therefore keep it silent, drop the unused variable and put that intent in a short comment. Letting the exception escape would change how a launch behaves, which is not what this work is for.

Tests should pin the three parsing outcomes through the public methods. Good options fill Args. A parse error after a successful call resets Args to null, null and false. A null array after a successful call leaves the earlier values alone. The same three through ProcessActivateCommandLine would show that the two entry points agree. For the log setup, running it once with the folder missing and once with it present covers the branch that disappears.

@@ -2,6 +2,7 @@
 using CommandLine;
 using NLog;
 using NLog.Config;
+using NLog.Targets;
 
 namespace PrivoLor.Helper
 {
@@ -42,57 +43,48 @@
             {
                 LoggingConfiguration config = new LoggingConfiguration();
                 string logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\MI\\PrivoLor\\Log";
-                if (!System.IO.Directory.Exists(logPath))
+                System.IO.Directory.CreateDirectory(logPath);
+                var fileTarget = new FileTarget("logfile")
                 {
-                    System.IO.Directory.CreateDirectory(logPath);
-                }
-                var fileTarget = new NLog.Targets.FileTarget("logfile")
-                {
-                    Layout = NLog.Layouts.Layout.FromString("${longdate} [${threadid}] ${level:uppercase=true} ${message} ${exception:format=tostring}"),
+                    Layout = "${longdate} [${threadid}] ${level:uppercase=true} ${message} ${exception:format=tostring}",
                     FileName = logPath + "\\PrivoLor_Log.txt",
+                    AutoFlush = true,
+                    MaxArchiveFiles = 10,
+                    ArchiveAboveSize = 2097152,
                 };
-                fileTarget.AutoFlush = true;
-                fileTarget.MaxArchiveFiles = 10;
-                fileTarget.ArchiveAboveSize = 2097152;
                 config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget, "*");
                 LogManager.Configuration = config;
                 LogHelper.Init(LogManager.GetCurrentClassLogger());
             }
-            catch (System.Exception ex)
+            catch (Exception)
             {
-
+                // Logging is best effort: a failure here must not stop the launch.
             }
         }
 
         /// <summary>
-        /// Values that are not options (the executable path first) are skipped; on a parse error
-        /// args become the defaults. Returns false only when an exception is thrown.
+        /// Replaces Args with the switches in cmdArgs. Values that are not options (the executable
+        /// path first) are skipped; on a parse error Args become the defaults. An exception is
+        /// logged and leaves Args as they were.
         /// </summary>
-        static bool ParseCommandLineToArgs(string[] cmdLine, ref CommandArgs args)
+        public static void ProcessCommandLine(string[] cmdArgs)
         {
             try
             {
-                CommandArgs tempArgs = new CommandArgs();
-                Parser.Default.ParseArguments<Options>(cmdLine)
-                     .WithParsed(o =>
-                      {
-                          tempArgs.DataCenter = o.DataCenter;
-                          tempArgs.Language = o.Language;
-                          tempArgs.IsDestroyCache = o.IsDestroyCache;
-                      });
-                args = tempArgs;
-                return true;
+                Args = Parser.Default.ParseArguments<Options>(cmdArgs)
+                     .MapResult(
+                         o => new CommandArgs
+                         {
+                             DataCenter = o.DataCenter,
+                             Language = o.Language,
+                             IsDestroyCache = o.IsDestroyCache,
+                         },
+                         errors => new CommandArgs());
             }
             catch (Exception ex)
             {
                 LogHelper.Error(LogConsts.AppTag, "ParseCommandLine, exception: " + ex.Message);
             }
-            return false;
-        }
-
-        public static void ProcessCommandLine(string[] cmdArgs)
-        {
-            ParseCommandLineToArgs(cmdArgs, ref Args);
         }
 
         /// <summary>
@@ -102,7 +94,7 @@
         public static void ProcessActivateCommandLine(string[] argArray)
         {
             LogHelper.Debug(LogConsts.AppTag, $"ProcessActivateCommandLine, args: {string.Join(" ", argArray ?? Array.Empty<string>())}");
-            ParseCommandLineToArgs(argArray, ref Args);
+            ProcessCommandLine(argArray);
         }
     }
 }
